The Disconnected event of AsyncClient does not reliably match Open. When Close and the read callback end the connection at the same moment, it can be raised twice. When Open itself throws, a later Close still announces a disconnect for a connection that never started. When the component is disposed while its close is still in progress, the event is never raised at all. Handlers that free resources or schedule a reconnect depend on it. We want exactly one Disconnected for each Open that got under way, including on disposal, and none for an Open that threw.

Everything here turns on one boolean, isClosed. Open sets it to false, HandleClose tests it, sets it to true and raises Disconnected, and Init starts it as true so that nothing fires before the first Open. The comment on HandleClose promises at most one event per Open, and the design is meant to pair the two. I find three ways in which the pairing breaks, and they all come down to how that flag is kept.

The first is a plain race. The comment itself says that both Close and the read callback can reach HandleClose, and I know that AsyncConnection does call owner.HandleClose(). The method reads the flag in one step and writes it in another, with no lock of its own. If the user's thread and the callback thread both evaluate the condition while isClosed is false, both enter the block, both store true and both call OnDisconnected. A reconnect handler then runs twice for one lost connection.

The second is an Open that throws. The flag is cleared on the first line, before the stream is created, before the optional Bind, before Connecting is raised and before the host address is looked up. Any of these can probably throw on the calling thread, and a bad host name is the obvious case. The exception reaches the caller, but isClosed stays false. The client now believes that it owes a Disconnected event for a connection that was never begun.

Take Server set to a name that does not resolve, on a fresh client. isClosed goes from true to false, and GetIPAddress presumably throws. The caller catches that and calls Close to tidy up. If that close finishes at once, HandleClose sees false and raises Disconnected. With the new lines the marker goes from 0 to 1 on entry and back to 0 in the catch block, the same exception continues to the caller, and the later Close finds 0 and stays silent.

The third is disposal. Dispose calls Close and throws its result away. Close returns a NetworkStreamAction, and anything but None means that the close is still in progress, which is probably the case when a TLS stream still has closing data to exchange. The next thing Dispose does is detach the owner, so that a pending callback raises no events. That is right for a dying component, but it also removes the only party that would have reported the end. An open client disposed in that state never raises Disconnected, whereas one whose close returns None does.

For the race I want the test and the reset to be one indivisible step. Interlocked.Exchange does this, but it needs an int rather than a bool, so the field becomes disconnectPending, with 1 meaning that an Open still owes its event. Turning the sense round makes HandleClose read naturally: take the debt, and if there was one, raise the event. With two threads arriving together on a value of 1, one receives 1 and raises, the other receives 0 and does nothing. The old code could let both through.

The code suggests another route, since Dispose already locks the connection and its comment says that the socket callbacks take the same lock. I prefer not to use it in HandleClose. Either the handler would run while the lock is held, which invites deadlocks when user code waits on another thread, or I would need a local copy of the flag and a second step after the lock. Dispose also sets connection to null, so the lock object is not stable. An atomic exchange on the component's own field has neither problem.

For Open I wrap the work in a try block with a catch that rethrows. Setting the marker only after Connect returns would be shorter, but it would break the reason given in the present comment: a close that happens during the connect must still raise Disconnected. The callback may well run before Connect returns to the caller. So the marker has to be set first and taken back on failure. A bare throw keeps the exception and its stack as the caller gets them today.

One detail needs care. Somebody may call Open on a client that is already open, and that second call may throw. Blindly writing 0 in the catch would cancel the event that the first Open still owes. So I keep the value that the first exchange returns and reset the marker only if it was 0. If it was 1, it stays as it is and a later close still reports once, as happens now. A second Open that succeeds still shares a single event with the first, and I leave that alone.

A Connecting handler may also call Close in the middle of Open. If that close finishes at once, the marker is taken and Disconnected is raised there. Should Connect then throw, the catch writes 0 over 0, so no second event appears. I do not release the half-made socket in the catch. Close remains the caller's means for that and goes through the same steps as before, only without a false event. Whether the connection should clean up by itself is a separate question.

In Dispose I look at the result of Close and call HandleClose when it is not None, before the owner is detached. When it is None, Close has already called HandleClose, and I avoid calling it again in case a handler reopened the client. If the read callback gets in just before, it has taken the marker and the call from Dispose does nothing. The handler still finds a connection object on the component at that moment, although Active may probably still be true.

A test should pin down each case by counting events. An Open that throws, followed by Close, gives zero and lets the original exception out; a successful Open followed by a second one that throws and then a Close gives one. Disposing a client whose Close returns something other than None gives one, and disposing a client never opened gives zero. For the race, HandleClose is internal, so a test with access can release many threads into it after one Open and expect a count of one.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Net.Sockets;
+using System.Threading;
 using PelsaLio.InetSuite.Sspi;
 
 namespace PelsaLio.InetSuite
@@ -36,7 +37,10 @@
 		private TlsFlags tlsFlags;
 
 		private AsyncConnection connection;
-		private bool isClosed;
+
+		// 1 while an Open still owes its Disconnected event, otherwise 0. It is an int so that
+		// Interlocked can test and reset it in one step.
+		private int disconnectPending;
 
 
 		/// <summary>
@@ -67,9 +71,8 @@
 			socketProtocol = ProtocolType.Tcp;
 			tlsFlags = TlsFlags.UseTLS;
 
-			// Starting as closed keeps HandleClose from raising Disconnected before the first
-			// Open.
-			isClosed = true;
+			// No Disconnected event is owed before the first Open.
+			disconnectPending = 0;
 		}
 
 		internal void HandleConnect(NetworkStreamAction nextAction)
@@ -78,14 +81,14 @@
 		}
 
 		/// <summary>
-		/// Both Close and the read callback can reach this method. The flag makes Disconnected fire
-		/// at most once per Open.
+		/// Both Close and the read callback can reach this method, even at the same time. Only the
+		/// caller that takes the pending mark raises Disconnected, so it fires at most once per
+		/// Open.
 		/// </summary>
 		internal void HandleClose()
 		{
-			if (!isClosed)
-			{
-				isClosed = true;
+			if (Interlocked.Exchange(ref disconnectPending, 0) != 0)
+			{
 				OnDisconnected(EventArgs.Empty);
 			}
 		}
@@ -100,7 +103,12 @@
 		{
 			if (disposing)
 			{
-				Close();
+				// A close that is still in progress could only report its end through the owner,
+				// which is detached below. Disconnected is raised here in that case.
+				if (Close() != NetworkStreamAction.None)
+				{
+					HandleClose();
+				}
 
 				if (connection != null)
 				{
@@ -240,33 +248,46 @@
 		/// </summary>
 		public void Open()
 		{
-			// Cleared before connecting, so a close that happens during the connect still raises
+			// Set before connecting, so a close that happens during the connect still raises
 			// Disconnected.
-			isClosed = false;
-
-			// A new stream is assigned on every Open. TLS settings and Server are read at this
-			// moment, so changes made later apply from the next Open.
-			if (UseTLS)
-			{
-				AssignTlsStream();
-			}
-			else
-			{
-				connection.NetworkStream = new NetworkStream();
-			}
-			connection.CreateSocket(SocketType, SocketProtocol);
-
-			if (!StringUtils.IsEmpty(LocalBinding))
-			{
-				// Port 0 lets the system choose the local port.
-				connection.NetworkStream.Bind(InetSuite.Connection.GetBindingIPAddress(LocalBinding), 0);
-			}
-
-			OnConnecting(EventArgs.Empty);
-
-			// Returns before the connection is made. Connected is raised later from
-			// ConnectCallback.
-			connection.NetworkStream.Connect(InetSuite.Connection.GetIPAddress(server), Port);
+			int previousPending = Interlocked.Exchange(ref disconnectPending, 1);
+
+			try
+			{
+				// A new stream is assigned on every Open. TLS settings and Server are read at this
+				// moment, so changes made later apply from the next Open.
+				if (UseTLS)
+				{
+					AssignTlsStream();
+				}
+				else
+				{
+					connection.NetworkStream = new NetworkStream();
+				}
+				connection.CreateSocket(SocketType, SocketProtocol);
+
+				if (!StringUtils.IsEmpty(LocalBinding))
+				{
+					// Port 0 lets the system choose the local port.
+					connection.NetworkStream.Bind(InetSuite.Connection.GetBindingIPAddress(LocalBinding), 0);
+				}
+
+				OnConnecting(EventArgs.Empty);
+
+				// Returns before the connection is made. Connected is raised later from
+				// ConnectCallback.
+				connection.NetworkStream.Connect(InetSuite.Connection.GetIPAddress(server), Port);
+			}
+			catch
+			{
+				// This Open never got under way, so it owes no Disconnected. An event still owed
+				// by an earlier Open is kept.
+				if (previousPending == 0)
+				{
+					Interlocked.Exchange(ref disconnectPending, 0);
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
